When writing or copying a file fails partway, the destination is already damaged. An overwrite empties the old file before the new bytes are in, so a full disk, a bad length or a killed game loses both versions. Without overwrite, the broken remainder makes every later attempt fail because a file is already there. A failed or interrupted write or copy should leave the destination as it was: the old file whole, or no file. Remains of an interrupted attempt must not show up in folder listings or outlive deleting the file. Successful calls keep their results.

WriteFile opens the final path itself and only then puts the bytes in. With overwrite it uses FileMode.Create, which cuts an existing file to zero length at the moment of opening. Anything that goes wrong after that point, from a full disk to an argument the stream rejects, happens when the old content is already gone. The method then gives false, which sounds as if nothing had happened, although the file has been destroyed.

The case without overwrite is quieter but lasts longer. FileMode.CreateNew creates the file and then the write may fail, leaving an empty or short file at the path. The next call with good data meets that file, CreateNew refuses it, and the caller gets false again. The comment promises that an existing file is left as it is, so the broken remainder is protected as faithfully as a real one. Only an explicit delete or an overwrite gets out of that state.

CopyFile has the same weakness, because File.Copy is aimed straight at dstFile. If it stops midway, the destination may hold only part of the source. The Lua wrapper calls CopyFile with overwrite set to false, so for scripts a half-made copy would block every retry in just the way described above.

Take an existing file of 100 bytes and a call to WriteFile with a 4-byte array, offset 0, length 10 and overwrite true. Today the open cuts the file to 0 bytes, the stream rejects the range, the result is false and the 100 bytes are lost. With the content going to a neighbouring file first, the same range is rejected there, the neighbour is removed, the result is still false and the 100 bytes are untouched.

A second example is a path with no file, null data and overwrite false. At present an empty file is created before the stream throws on the null buffer, and a following call with three good bytes fails because the path is taken. Under the new behaviour the first call leaves nothing at the path, and the second one creates a file of three bytes and gives true.

The way to get this is to fill a partial file beside the target and move it into place once it is complete. Keeping it in the same folder matters, since a move within one folder is a rename and does not copy the content again. Deleting the target in the catch block would be simpler, and it would clear the blocked retry, but it cannot bring back an overwritten file and it never runs when the process is killed. Checking the arguments up front would cover the two examples above and nothing about a full disk. So I put the sequence into one private helper that takes the filling step as a delegate, and both WriteFile and CopyFile go through it.

Without overwrite the helper looks for an existing target before filling anything, and throws an IOException if there is one. File.Move would refuse such a target anyway, since I pass the overwrite flag on to it, but finding out early saves writing the whole content for nothing. Passing the flag to the move also covers a file that appears between the check and the move. Either way the exception reaches the catch that the public method already has, so the caller still gets false; only the message text of that exception may differ. The parent folder is still created first, as before.

A process that dies while filling cannot clean up, so a partial file can stay behind. It does no harm to the target, and the next write to the same path reuses the name, because the stream opens it with FileMode.Create and the copy passes true for overwriting. It must not be mistaken for content, though. GetDirectoryAllFiles therefore skips names with that suffix. ResourcesVerifyInfo appends the MD5 of files from such a listing, so a stray remainder would otherwise end up in the verification data.

DeleteFile needs a small addition for the same reason. Someone who deletes a file expects its path to be finished with, and an orphan left next to it would take up space until somebody wrote that path again. It removes the real file first, so a failure there behaves as it does now, and then clears the remainder. Failing to clear a remainder is only logged, because it changes nothing about the file that was asked for and should not hide the exception that caused the cleanup.

The suffix has to be distinctive, since the listing leaves out everything that ends with it. A plain ".tmp" would be risky, as a folder may well hold real files with that ending, and their disappearance from listings would be a new fault. I use ".fmpart", which I expect no resource to carry. It makes the temporary name seven characters longer, so a file name right at the limit of the file system would now fail; that is probably of no concern for the names used here.

There are limits I accept. Two threads writing the same path at once share one partial name, so one of them may fail. I do not force the data to the disk either, because that would slow down many small writes; the protection is against failures and a killed process, not against sudden power loss. Where the target is a symbolic link, the move replaces the link itself. Copying a file onto itself with overwrite now goes through a separate file and simply ends with the same content.

Tests should pin the two examples above, including the length and bytes of the old file after a failed overwrite and the success of the retry. They should also check that a copy from a missing source leaves an existing destination intact, that an existing file without overwrite still gives false and keeps its content, and that no partial file remains after success or failure. A hand-made leftover should be absent from the listing, be replaced by the next write, and be gone after DeleteFile.

@@ -20,6 +20,12 @@
 
     private const string FileHeader = "file://";
 
+    /// <summary>
+    /// Added to a file's path while its content is being written; such a file stays behind only when the write was
+    /// cut off.
+    /// </summary>
+    private const string PartialSuffix = ".fmpart";
+
     public static bool IsFileExist(string filePath)
     {
         return File.Exists(filePath);
@@ -100,16 +106,21 @@
         return WriteFile(filePath, data, 0, data == null ? 0 : data.Length, overwrite);
     }
 
-    /// <summary>Creates the folder as needed. Without overwrite an existing file is left as it is and false is given.</summary>
+    /// <summary>
+    /// Creates the folder as needed. Without overwrite an existing file is left as it is and false is given.
+    /// A write that fails leaves the path as it was: the old file whole, or no file.
+    /// </summary>
     public static bool WriteFile(string filePath, byte[] data, int offset, int length, bool overwrite = false)
     {
         try
         {
-            CreateParentDirectory(filePath);
-            using (FileStream fs = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
-            {
-                fs.Write(data, offset, length);
-            }
+            WriteThroughPartial(filePath, overwrite, partialPath =>
+            {
+                using (FileStream fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, offset, length);
+                }
+            });
             return true;
         }
         catch (Exception e)
@@ -118,12 +129,13 @@
         }
     }
 
-    /// <summary>True also when there was no file.</summary>
+    /// <summary>True also when there was no file. What a cut-off write of the file left behind goes too.</summary>
     public static bool DeleteFile(string filePath)
     {
         try
         {
             File.Delete(filePath);
+            DeletePartial(filePath + PartialSuffix);
             return true;
         }
         catch (Exception e)
@@ -132,12 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates the folder as needed. Without overwrite an existing dstFile is left as it is and false is given.
+    /// A copy that fails leaves dstFile as it was.
+    /// </summary>
     public static bool CopyFile(string srcFile, string dstFile, bool overwrite = false)
     {
         try
         {
-            CreateParentDirectory(dstFile);
-            File.Copy(srcFile, dstFile, overwrite);
+            WriteThroughPartial(dstFile, overwrite, partialPath => File.Copy(srcFile, partialPath, true));
             return true;
         }
         catch (Exception e)
@@ -357,7 +372,9 @@
         return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : fullPath;
     }
 
-    /// <summary>Adds every file under the folder and its subfolders, with '/' paths.</summary>
+    /// <summary>
+    /// Adds every file under the folder and its subfolders, with '/' paths. Leftovers of cut-off writes are passed over.
+    /// </summary>
     public static void GetDirectoryAllFiles(string directory, ref CMList<string> files)
     {
         if (!Directory.Exists(directory))
@@ -368,6 +385,10 @@
         Array.Sort(found, StringComparer.Ordinal);
         for (int i = 0; i < found.Length; ++i)
         {
+            if (found[i].EndsWith(PartialSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
             files.Add(found[i].Replace('\\', '/'));
         }
     }
@@ -391,6 +412,43 @@
         }
     }
 
+    /// <summary>
+    /// Has fill write the content to a partial file beside filePath, then moves that file into place. When a step
+    /// fails the partial file is removed, filePath stays as it was and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteThroughPartial(string filePath, bool overwrite, Action<string> fill)
+    {
+        CreateParentDirectory(filePath);
+        if (!overwrite && File.Exists(filePath))
+        {
+            throw new IOException("The file already exists: " + filePath);
+        }
+        string partialPath = filePath + PartialSuffix;
+        try
+        {
+            fill(partialPath);
+            File.Move(partialPath, filePath, overwrite);
+        }
+        catch (Exception)
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>A partial file that cannot be removed is only logged; the next write of the same file reuses it.</summary>
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e)
+        {
+            Log.LogE("FileManager: {0} not removed: {1}", partialPath, e.Message);
+        }
+    }
+
     private static bool Fail(string fullPath, Exception e)
     {
         Log.LogE("FileManager: {0} failed: {1}", fullPath, e.Message);
